A formula detail carries the set weight, the weighed result and the upper and lower tolerances, but it cannot say whether the weighing is acceptable. Any screen or report that wants that answer has to combine the four numbers itself, and a material that has not been weighed yet looks the same as a gross shortfall. We want a formula detail to report its deviation, its allowed limits and a verdict: not weighed, qualified, over or under. A result exactly on a limit is qualified. Existing fields, their names and the work order query mapping must keep working as they do today.

FormulaDetail today is only a carrier. Weight is the set weight, ActualValue the weighed result, and OverproofUp and OverproofDown sit beside Drop with no comment on what they are measured against. All the inputs of a pass or fail decision are present in one object, yet nothing in it makes the decision. Whoever needs the answer must fetch four properties and choose the comparison operators, and two places that do so can easily disagree about whether a value exactly on the limit passes.

Take a material with Weight 25.00, OverproofUp 0.05, OverproofDown 0.03 and ActualValue 25.06. Under the present lines the object hands back those four decimals and nothing more. With the new methods GetDeviation gives 0.06, GetUpperLimit gives 25.05, GetLowerLimit gives 24.97 and JudgeTolerance returns Over. If ActualValue is 24.97 instead, the deviation is -0.03 and the verdict is Qualified, because both comparisons are strict and the limits themselves are allowed.

The awkward case is a material nobody has weighed. ActualValue is a plain decimal, so it starts at 0, and a naive comparison would call that a shortfall of the whole set weight. I therefore test for ActualValue at or below zero first and return NotWeighed. The cost is that a weighing which truly delivered nothing also reads as NotWeighed. Making the property nullable would separate the two, but MainStation assigns and other code probably reads it as a decimal, so changing its type is too much for this purpose. materialMeteringState might also tell them apart, but I would have to rely on the meaning of its values, so I leave it out and let the numbers decide.

The shape of the additions matters more than usual here. The class comment says the property names equal the field names of the work order query, which suggests that the objects are filled by matching names. A get-only property for the deviation or the limits could be picked up by such a mapping as a field that the query does not supply, or one that cannot be set. Methods stay out of that entirely, so every derived value is a method, and I record the rule in the class comment so that the next person who adds a computed value follows it.

There are two candidates for the base of the calculation, Weight and OriginalWeight. MasterTime copies Weight into OriginalWeight on a new detail, so the two probably part ways when a material is divided into several weighings. The scale is asked for Weight, so Weight is what the result must be judged against. I say so in its comment, since picking the other one would look reasonable and would be wrong for a divided material.

MasterTime also sets OverproofUp to 0 on some details it creates. I take zero literally, as no allowance above the set weight, and not as "tolerance not configured". With Weight 12.50 and OverproofUp 0, an ActualValue of 12.51 is Over. Guessing that zero means unlimited would hide real excess on materials that are meant to be exact. If a station wants to ignore the verdict for intermediate portions, that choice belongs to the station.

I treat both tolerances as positive amounts in the same unit as Weight. The use of decimals next to Drop fits that, but it still has to be checked against the data the query returns: percentages would make the limits wrong, and a negative lower tolerance would push the lower limit above the set weight. The new comments state the assumption so a mismatch is easy to spot. When OverproofDown exceeds Weight, the lower limit would fall below zero, which makes no sense to show to an operator, so GetLowerLimit stops at 0. The verdict does not change through that, since values at or below zero have already been answered.

I nest the ToleranceResult enum inside the class so that its name cannot clash with another type in the namespace, and put NotWeighed first so that the default value of the enum is the harmless one. No existing property changes its name, type or accessor, so code that fills or copies details compiles and behaves as before. Stations and reports gain nothing until they start calling the methods, which can follow one at a time.

A test should pin both edges: exactly on the upper and lower limits is Qualified, and one hundredth beyond each is Over and Under. It should also cover an untouched detail returning NotWeighed, a zero upper tolerance, a lower tolerance larger than the set weight giving a limit of 0, and a detail whose OriginalWeight differs from Weight, to prove which of them is the base.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// 配方细节（一个通道的物料）；属性名与工单查询的字段名相同
+    /// 由其他属性算出的值一律写成方法，不与查询字段混在一起
     /// </summary>
     public class FormulaDetail
     {
@@ -29,7 +30,7 @@
         public string MaterialNo { get; set; }
         public string MaterialType { get; set; }
         /// <summary>
-        /// 设定重量
+        /// 设定重量（偏差和公差以此为基准，不用 OriginalWeight）
         /// </summary>
         public decimal Weight { get; set; }
         /// <summary>
@@ -37,9 +38,16 @@
         /// </summary>
         public decimal OriginalWeight { get; set; }
         /// <summary>
-        /// 实际重量
+        /// 实际重量（0 视为未称量）
         /// </summary>
         public decimal ActualValue { get; set; }
+        /// <summary>
+        /// 偏差：实际重量减设定重量，正数为超重，负数为欠重
+        /// </summary>
+        public decimal GetDeviation()
+        {
+            return ActualValue - Weight;
+        }
         /// <summary>
         /// 区号（0 起）
         /// </summary>
@@ -59,8 +67,28 @@
         /// </summary>
         public int ConduitNoSort { get; set; }
         public decimal Drop { get; set; }
+        /// <summary>
+        /// 上公差（正数，单位与设定重量相同；0 表示不允许超重）
+        /// </summary>
         public decimal OverproofUp { get; set; }
+        /// <summary>
+        /// 下公差（正数，单位与设定重量相同；0 表示不允许欠重）
+        /// </summary>
         public decimal OverproofDown { get; set; }
+        /// <summary>
+        /// 允许的最大重量
+        /// </summary>
+        public decimal GetUpperLimit()
+        {
+            return Weight + OverproofUp;
+        }
+        /// <summary>
+        /// 允许的最小重量（不小于 0）
+        /// </summary>
+        public decimal GetLowerLimit()
+        {
+            return Weight - OverproofDown > 0 ? Weight - OverproofDown : 0;
+        }
         public decimal Speed { get; set; }
         public decimal StopValue { get; set; }
         /// <summary>
@@ -77,5 +105,28 @@
         public int Content { get; set; }
         public int ScaleWeighingNo { get; set; }
         public string Scale { get; set; }
+        /// <summary>
+        /// 按上下限判定实际重量；等于上限或下限为合格
+        /// </summary>
+        public ToleranceResult JudgeTolerance()
+        {
+            if (ActualValue <= 0)
+                return ToleranceResult.NotWeighed;
+            if (ActualValue > GetUpperLimit())
+                return ToleranceResult.Over;
+            if (ActualValue < GetLowerLimit())
+                return ToleranceResult.Under;
+            return ToleranceResult.Qualified;
+        }
+        /// <summary>
+        /// 公差判定结果（未称量、合格、超重、欠重）
+        /// </summary>
+        public enum ToleranceResult
+        {
+            NotWeighed,
+            Qualified,
+            Over,
+            Under
+        }
     }
 }
